The auto service and double revenue tests check only that the boost switches on, or stays off when refused. They never check the popup's daily use counter. A refused press that still spends a use, or a successful press that spends none or leaves the popup open, would pass unnoticed. The solicitation test already pins this down, and these two tests should do the same.

Both tests follow the same pattern. They set the popup's counter to the limit (`Pop.zizhuTimes = 10`, `Pop.shouyiTimes = 10`) and go through `RefusedAtLimit`. Then they reset the counter to 0 and click the popup's ad button directly. After the refusal they assert only that `isAutoService()` or `isDouble()` is still false, plus the visitor state in the auto service case. After the success they assert that the flag became true and check its effects on visitors, gold and piles. Neither test reads the counter again, and neither asks `UIManager` whether `PopupWnd` is still open. Judging by its name and the solicitation test, `RefusedAtLimit` itself checks only the tip text.

That leaves real regressions uncovered. Suppose the refused press still increments `zizhuTimes` from 10 to 11 while showing the "max times" tip. The current test passes, because the flag stays false. Suppose instead a successful press turns on double revenue but leaves `shouyiTimes` at 0, which would grant unlimited uses a day. The current test passes again. The solicitation test already guards against the second case with `Assert.Equal(1, Pop.lankeNumTimes)` and checks that `PopupWnd` is closed. The other two boosts go through the same kind of popup, so they should be held to the same standard.

I could widen `RefusedAtLimit` to take a counter getter and assert there. That would change all three call sites, and the helper would then need to know about each counter. I prefer plain assertions inside the two tests, next to the counter assignments they check. That matches how the solicitation test is already written.

After the refusal, each test gains two checks. The counter must still read 10, and `PopupWnd` must still be open. The second check is already implied, because the next click goes straight to the popup's button without reopening it. Writing it out makes a failure point at the right step. After the success, each test gains two more checks. The counter must read 1, and `PopupWnd` must be closed. For auto service these checks sit right after the click and before the visitor-state assertions, since the click alone switches the mode on. For double revenue they sit after the existing 1.5 seconds of running, next to `isDouble()`. That is where the test already considers the ad finished.

With the new lines, a refused auto service press that bumps the counter now fails on `Assert.Equal(10, Pop.zizhuTimes)`. A double revenue success that leaves the counter at 0 now fails on `Assert.Equal(1, Pop.shouyiTimes)`. Every existing assertion stays as it is, and the new ones only tighten what the tests accept.

@@ -64,11 +64,17 @@
         RefusedAtLimit("m_btnAutoService", "m_zizhu/m_zizhu_btn");
         Assert.False(PlayerInfo.Instance.isAutoService());
         Assert.Equal(VisitorState.eCallMenu, visitors[1].eVisitorState);
+        // A refused press spends no use and leaves the popup open for another try.
+        Assert.Equal(10, Pop.zizhuTimes);
+        Assert.True(SingletonForMono<UIManager>.Instance.CheckWndOpened("PopupWnd"));
 
         // On: both seated visitors order at once and the guide's coins at stool 0 are collected.
         Pop.zizhuTimes = 0;
         Engine.Execute("click " + Popup + "m_zizhu/m_zizhu_btn", TextWriter.Null);
         Assert.True(PlayerInfo.Instance.isAutoService());
+        // The press spends one of the day's uses and closes the popup.
+        Assert.Equal(1, Pop.zizhuTimes);
+        Assert.False(SingletonForMono<UIManager>.Instance.CheckWndOpened("PopupWnd"));
         Assert.Equal(VisitorState.eNone, visitors[0].eVisitorState);
         Assert.Equal(VisitorState.eNone, visitors[1].eVisitorState);
         Engine.RunSeconds(1);
@@ -89,11 +95,17 @@
         Pop.shouyiTimes = 10;
         RefusedAtLimit("m_btnDoubleRevenue", "m_shouyi/m_shouyi_btn");
         Assert.False(PlayerInfo.Instance.isDouble());
+        // A refused press spends no use and leaves the popup open for another try.
+        Assert.Equal(10, Pop.shouyiTimes);
+        Assert.True(SingletonForMono<UIManager>.Instance.CheckWndOpened("PopupWnd"));
 
         Pop.shouyiTimes = 0;
         Engine.Execute("click " + Popup + "m_shouyi/m_shouyi_btn", TextWriter.Null);
         Engine.RunSeconds(1.5f);
         Assert.True(PlayerInfo.Instance.isDouble());
+        // The press spends one of the day's uses and closes the popup.
+        Assert.Equal(1, Pop.shouyiTimes);
+        Assert.False(SingletonForMono<UIManager>.Instance.CheckWndOpened("PopupWnd"));
         Assert.True(GameObject.Find(Hall + "m_btnDoubleRevenue/m_doubleTimeBg").activeInHierarchy);
 
         // The guide left a 10-gold pile at stool 0; tapped now it brings 20.
